The three itemized ledger lines recorded against a room stay (extra charges, damage assessments and settlement adjustments) each declare the same identity and link to their stay. The damage and adjustment records also repeat the same remarks and assessment-time fields word for word. Any future change to how a line belongs to a stay, or to how it is time-stamped, has to be made in several places and could easily drift apart. The shared parts should be declared once. The stored columns, defaults and the way callers build these records must stay exactly as they are today.

The file defines RoomStay and three small classes that hang off it as itemized ledgers: StayExtraCharge, StayDamageItem and StayAdjustmentItem. Each of the three opens with the same pair of members, a `long Id` and a `long RoomStayId`, with the same blank-line layout. StayDamageItem and StayAdjustmentItem go further and both end with an identical `string? Remarks` and a `DateTime AssessedAt` that defaults to `DateTime.Now`. Only the middle of each class differs: a charge code, name, quantity and rate for extra charges; an item name and penalty for damage; a reason and amount for adjustments.

That repetition is the weakness. These records are all lines in a stay's ledger, and the link back to the stay is the same concept each time. If the key type of RoomStay ever changes, or the default for when an assessment is stamped changes, the same edit has to be repeated in two or three classes. Nothing in the language stops one copy being changed and another forgotten. The damage and adjustment records are effectively one shape with a different payload.

I want to declare the shared shape once. I plan two abstract base classes. `StayLedgerItem` carries `Id` and `RoomStayId`. `StayAssessedItem` derives from it and adds `Remarks` and `AssessedAt` with the same `DateTime.Now` default. StayExtraCharge derives from the first base. StayDamageItem and StayAdjustmentItem derive from the second. Each concrete class then keeps only the members that make it different. The base classes sit just before StayExtraCharge, so a reader meets them before their first use.

I considered a single base holding all four common members, with extra charges simply ignoring `Remarks` and `AssessedAt`. That would quietly add two columns to the extra-charge table and change the stored format, and StayExtraCharge already has its own `AddedAt` stamp. I also considered unifying `PenaltyAmount` and `Amount` behind one abstract amount property. Those names are stored columns and probably appear in queries and views elsewhere, so renaming them is out of scope. Even a read-only alias would add a member the task does not ask for. Two thin layers give the exact split the existing fields already have.

The persistence side matters most. The bases are abstract and no context will have a set for them. EF Core does not pull unregistered base types into the model by convention. It should therefore map the inherited properties as ordinary columns of each derived entity, with no discriminator and no shared table. The column names stay `Id`, `RoomStayId`, `Remarks` and `AssessedAt`, and their types and nullability are unchanged. The key is still found by the `Id` convention, and the foreign key to RoomStay is still found through `RoomStayId` and the `List<...>` navigations on RoomStay. I still have to check that no fluent configuration refers to these members in a way that is sensitive to the declaring type. That is unlikely, because a lambda on the derived type resolves inherited members the same way.

Callers should see no difference. The controller builds damage lines with an object initializer, `new StayDamageItem { ... }`. Inherited settable properties work in initializers exactly as declared ones do. The service sums extra charges with `c.UnitRate * c.Quantity`, reads `stay.DamageItems` for `RemoveRange`, and adds adjustment items to `AdjustmentItems`. All of those members stay on the concrete types.

Two examples show the values. A damage line created with ItemDamaged "Broken Glass" and PenaltyAmount 500 today has Id 0, RoomStayId 0, Remarks null and AssessedAt equal to the moment of construction. Under the new classes it has exactly the same values, because the initializers and defaults move along with the properties. An extra charge with Quantity 3 and UnitRate 40 still reports TotalAmount 120 both before and after, since `TotalAmount` stays on StayExtraCharge and depends only on its own members.

There are a few edge cases. Reflection-based code that lists properties with `DeclaredOnly`, or depends on declaration order, would now miss `Id` and `RoomStayId` on the concrete types, since they are declared on the base. JSON serializers write base members first, so `Id` and `RoomStayId` still lead, but `Remarks` and `AssessedAt` on damage and adjustment lines would now come before the payload fields rather than after. I don't expect anything to depend on field order in a JSON payload. Any export that does would still need checking. `[Required]` and `[MaxLength]` attributes stay on the concrete members they were on, so validation is unchanged.

Nothing in RoomStay itself needs to change. Its three list properties still use the concrete types, and its totals never read the line items directly. `AdditionalChargesTotal` and `DamagePenaltyTotal` are stored values that the service fills in. The doc comments on the three concrete classes stay true, and the new bases get their own short comments saying which ledgers they serve.

For verification, the most useful check is that generating a migration after the change produces an empty migration. That pins down that no column, key or discriminator moved. A small unit test should also construct each of the three line types without setting anything, and assert the defaults. Id and RoomStayId should be 0, Remarks null, and AssessedAt close to the current time for the damage and adjustment lines. TotalAmount should still equal UnitRate times Quantity for an extra charge, including 0 when the quantity is 0.

@@ -137,14 +137,32 @@
     }
 
     /// <summary>
+    /// Common identity shared by every itemized ledger line recorded against a RoomStay
+    /// (extra charges, damage assessments and settlement adjustments).
+    /// </summary>
+    public abstract class StayLedgerItem
+    {
+        public long Id { get; set; }
+
+        public long RoomStayId { get; set; }
+    }
+
+    /// <summary>
+    /// Ledger line assessed by staff at a point in time and carrying free-text remarks
+    /// (damage penalties and settlement adjustments).
+    /// </summary>
+    public abstract class StayAssessedItem : StayLedgerItem
+    {
+        public string? Remarks { get; set; }
+
+        public DateTime AssessedAt { get; set; } = DateTime.Now;
+    }
+
+    /// <summary>
     /// Additional maintenance/amenity passthrough charges recorded against running stays.
     /// </summary>
-    public class StayExtraCharge
-    {
-        public long Id { get; set; }
-
-        public long RoomStayId { get; set; }
-
+    public class StayExtraCharge : StayLedgerItem
+    {
         [Required]
         [MaxLength(50)]
         public string ChargeCode { get; set; } = string.Empty; // BATH_FEE / LAUNDRY_SVC / BREAKFAST
@@ -166,40 +184,24 @@
     /// <summary>
     /// Penalty assessment / damage breakdown register tracking physical room restoration charges (Sampurn Loka Saphayi Darshan).
     /// </summary>
-    public class StayDamageItem
-    {
-        public long Id { get; set; }
-
-        public long RoomStayId { get; set; }
-
+    public class StayDamageItem : StayAssessedItem
+    {
         [Required]
         [MaxLength(100)]
         public string ItemDamaged { get; set; } = string.Empty; // e.g. "Broken Glass", "Torn Mattress", "Damaged Fan"
 
         public decimal PenaltyAmount { get; set; } = 0;
-
-        public string? Remarks { get; set; }
-
-        public DateTime AssessedAt { get; set; } = DateTime.Now;
     }
 
     /// <summary>
     /// Room stay settlement adjustment component line items (e.g. early departure waiver, advance refund, or rate amendment).
     /// </summary>
-    public class StayAdjustmentItem
-    {
-        public long Id { get; set; }
-
-        public long RoomStayId { get; set; }
-
+    public class StayAdjustmentItem : StayAssessedItem
+    {
         [Required]
         [MaxLength(100)]
         public string Reason { get; set; } = string.Empty; // Waiver / Discount / Rate Adjustment / Advance Refund
 
         public decimal Amount { get; set; } = 0;
-
-        public string? Remarks { get; set; }
-
-        public DateTime AssessedAt { get; set; } = DateTime.Now;
     }
 }
